When an anti-aircraft gun misses the fighter, the check loop drops that gun from the list in the middle of a forward index walk. The next gun slides into the freed slot, so it is skipped and only rolls on a later physics step. Every gun in range should get its roll in the same step, in list order.

FixedUpdate moves the plane and then walks locsAA with a forward index loop. When a gun within a unit misses, it shows "Miss" and calls locsAA.RemoveAt(i) inside that loop. The gun that was at i + 1 moves into slot i, and the loop goes on to i + 1, so that gun is not checked in this step. Take guns A and B at indices 0 and 1, both in range, with A missing. Today A is removed, B becomes index 0, the loop ends at i = 1, and B rolls one fixed step later. The !isDying test is also folded into each distance check, so after a hit the loop keeps running and only that flag stops further rolls.

I want the idiom to say what it means. The loop should go over a snapshot from locsAA.ToArray(), so a miss can take a gun out of the live list with locsAA.Remove(gun) without shifting the walk. The dying check should become one early return after the movement line. That keeps the MoveTowards call running while the plane falls, as it does now. After a hit the loop breaks. A reverse index loop would also avoid the skip, but it would change which gun rolls first when several are in range. The snapshot keeps list order, and with it the order of the Random.Range calls. Bumping i back after RemoveAt is the same trap in another form.

With the new loop, the A and B example has both guns roll in the same step. If B hits, isDying is set, GetShotDown starts, and the loop stops. Later guns do not roll, which matches today, where the flag blocked them. A gun that hits stays in locsAA, as before. That does not matter because later fixed steps return early. Remove takes the first matching entry. That matches RemoveAt only if a gun is never listed twice, which is probably true of GetAAGunsLocations. The negated range test is written as >= 1 so the boundary stays exact. I also add a comment on the locsAA field saying that guns leave it once they miss. A test should put two guns in range, force a miss on the first, and check that the second rolls in the same step.

@@ -20,6 +20,9 @@
 
 	private int index = 0;
 	private Vector3 waypoint;
+	/// <summary>
+	/// AA guns that may still roll at this plane; a gun that misses leaves the list.
+	/// </summary>
 	private List<WarUnit> locsAA;
 	private bool isDying;
 
@@ -68,23 +71,26 @@
 	void FixedUpdate()
 	{
 		transform.position = Vector3.MoveTowards(transform.position, waypoint, speed / 100f);
+		if (isDying)
+			return;
 
-		for (int i = 0; i < locsAA.Count; i++)
+		// Walk a snapshot so a gun that misses can leave locsAA without shifting the guns after it.
+		foreach (WarUnit gun in locsAA.ToArray())
 		{
-			if (Vector3.Distance(transform.position, locsAA[i].transform.position) < 1 && !isDying)
+			if (Vector3.Distance(transform.position, gun.transform.position) >= 1)
+				continue;
+			// As for SupplyPlane: a roll of 7 to 9 out of 1 to 9 misses.
+			if (Random.Range(1, 10) > 6)
 			{
-				// As for SupplyPlane: a roll of 7 to 9 out of 1 to 9 misses.
-				if (Random.Range(1, 10) > 6)
-				{
-					ScrollTextManager.Instance.ShowText(locsAA[i].transform.position, "Miss");
-					locsAA.RemoveAt(i);
-				}
-				else
-				{
-					locsAA[i].ShowEffect("fire");
-					isDying = true;
-					StartCoroutine(GetShotDown());
-				}
+				ScrollTextManager.Instance.ShowText(gun.transform.position, "Miss");
+				locsAA.Remove(gun);
+			}
+			else
+			{
+				gun.ShowEffect("fire");
+				isDying = true;
+				StartCoroutine(GetShotDown());
+				break;
 			}
 		}
 	}
